The drive list's general "go to" button always opens the autorun view for the clicked drive, because that target is fixed in code. A page that hosts this control cannot send that button somewhere else without copying the control. Hosts should be able to choose, from XAML or a binding, which view the button opens. When they set nothing, it should keep opening the autorun view.

Today the control has two click handlers. Each finds the hosting Window, reads the button's DataContext as a DiskDrive and calls InvokeViewChanged on the MainViewModel. GoToSMARTdataView is named for its target, View.SMARTdata, and that target is fixed on purpose. GotoDestination has a general name, yet its target is also fixed: the local v is set to PCFresh.ViewModel.ViewModels.View.Autorun. Nothing outside the control can change where that button leads. Any page that embeds the control and wants a different destination has to copy the code-behind.

In WPF, the natural way to let the host decide is a dependency property on the UserControl. It can be set in XAML as an attribute, it can be bound to a view model, and it carries a default value in its metadata. I will register a DestinationView property of type PCFresh.ViewModel.ViewModels.View with a default of View.Autorun, plus the usual CLR wrapper over GetValue and SetValue. GotoDestination will then read DestinationView instead of the hard-coded value. A plain CLR property would work for a literal set in XAML, but it would not accept a binding. I also considered a CommandParameter or Tag on the button. That would push the choice into the control's own template instead of letting the host set it, so I rule it out. The type name has to stay fully qualified, as the file already does. Inside this namespace, a bare "View" resolves to the PCFresh.View namespace, not to the enum.

The default keeps today's behaviour exactly. Hosts that set nothing get View.Autorun, the same value the code uses now. GoToSMARTdataView stays as it is, since its name says where it goes. The View type is probably an enum, given how its members are used here. If so, XAML will convert a string such as DestinationView="SMARTdata" through the standard enum converter, and boxing the default into PropertyMetadata is fine. The file's header comment says one handler targets View.Autorun, which will no longer always be true. It has to say that the target is now DestinationView, with Autorun as the default.

Two examples. With the property left unset, a click on the general button for a drive calls InvokeViewChanged(View.Autorun, specifiedModel: drive), both before and after the change. With DestinationView="SMARTdata" set on the control, the current code still passes View.Autorun. The new code passes View.SMARTdata, so both buttons then lead to the SMART data view for that drive. The existing failure modes stay unchanged: a null window and a non-MainWindow host still throw, and a non-DiskDrive DataContext becomes a null model.

A test should pin down two things. A freshly constructed control must report View.Autorun from DestinationView. After SetValue with another member, the getter must return that member. A UI-level test could also check that GotoDestination forwards the configured view to InvokeViewChanged.

@@ -2,8 +2,8 @@
  * Code-behind for the drive list control, where each button's DataContext is expected to be a
  * DiskDrive. Both click handlers climb the visual tree to the hosting Window and cast it to
  * MainWindow, whose DataContext must be a MainViewModel. They then call InvokeViewChanged with a
- * target view and that drive as specifiedModel. One handler targets View.Autorun and the other
- * View.SMARTdata.
+ * target view and that drive as specifiedModel. One handler targets the view configured through
+ * the DestinationView dependency property (View.Autorun by default) and the other View.SMARTdata.
  */
 using TelriTec.Models.Hardware;
 using PCFresh.View.Windows;
@@ -22,6 +22,26 @@
         public DriveInformationControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// View that the general destination button opens for the clicked drive.
+        /// Defaults to the autorun view.
+        /// </summary>
+        public static readonly DependencyProperty DestinationViewProperty =
+            DependencyProperty.Register(
+                "DestinationView",
+                typeof(PCFresh.ViewModel.ViewModels.View),
+                typeof(DriveInformationControl),
+                new PropertyMetadata(PCFresh.ViewModel.ViewModels.View.Autorun));
+
+        /// <summary>
+        /// Gets or sets the view opened by the general destination button.
+        /// </summary>
+        public PCFresh.ViewModel.ViewModels.View DestinationView
+        {
+            get { return (PCFresh.ViewModel.ViewModels.View)GetValue(DestinationViewProperty); }
+            set { SetValue(DestinationViewProperty, value); }
         }
 
         /// <summary>
@@ -53,7 +73,7 @@
             // If the control is not in a window yet, FindParent returns null and the DataContext
             // access below throws. A window that is not a MainWindow throws InvalidCastException.
             var mainWindow = FindParent<Window>(this);
-            PCFresh.ViewModel.ViewModels.View v = PCFresh.ViewModel.ViewModels.View.Autorun;
+            PCFresh.ViewModel.ViewModels.View v = DestinationView;
             // The as-cast yields null when the button's DataContext is not a DiskDrive, and that
             // null is passed on as specifiedModel.
             DiskDrive model = ((Button)sender).DataContext as DiskDrive;
